An add-preview request can record a preview for only one setting configuration. To preview the same configurator file under several configurations, one request has to be sent for each, and each request saves on its own, so a failure partway leaves the master with only some of the previews.

Let a single request name further setting configurations for the same file. Each should be able to bring its own draft/revision values, or use the request's values when it has none. All the previews should be stored in one save. Requests that name only one configuration must behave exactly as they do now, including what they return.

The command carries exactly one SettingConfigurationId and one DraftRevisionSetData, and the handler turns them into exactly one master.AddPreview call, followed by a save through the unit of work. So the unit of work for this command is one file under one configuration. Nothing in the request can say "this file, under these three configurations", although the file and the master would be the same for all of them.

A caller who wants that today has to send the command several times. The first send can import the file, and later ones can pass the file's id through ConfiguratorFileId, so the repeated import is avoidable. The repeated save is not. With three configurations there are three separate saves, and if the third send fails, the first two previews are already stored. The caller then has a half-filled master to repair. The comment above the save also ties it to CreateQueryModel, so the query model step comes round again with every send, for a file that has not changed.

The step that differs between those sends is small: only the configuration id and possibly the draft/revision pairs change. The loaded master, the configurator file and the save are shared. That makes the natural place for the feature the stretch between obtaining the file and saving. If several previews are recorded on the master there, the existing single SaveEntitiesAsync call covers them all, and the ordering rule the comment states, saving before the query model, is untouched.

For the request shape I considered turning SettingConfigurationId into a collection. That would break the existing senders: two places in the report controller build this command and deconstruct the result into a master and a file. I keep the single id as the first preview and add a separate AdditionalSettings list, empty by default. A sender that never mentions it gets an empty loop, and the tuple it receives has the same shape and meaning.

A plain list of Guids would be the smallest option, but I don't think it is enough. The draft/revision pairs describe which revision of validation, the two extractions and the customize utility a preview was made with, and another setting configuration probably has its own drafts. If all previews were forced onto the first one's revisions, the stored record could be wrong for the rest. So each entry is a small class, AdditionalPreviewSetting, with its own id and an optional DraftRevisionSetData that falls back to the command's set when it is null. The fallback covers the whole set, not individual members. Filling gaps member by member would mix drafts from two sources without anyone asking for it.

The AddPreview call takes ten arguments, eight of which come from the revision set in a fixed order. Writing that call twice, once for the main configuration and once in the loop, would invite a swapped pair in one of the copies. I move it into a private static RecordPreview method that takes the master, the id, the set and the file, and the comment about the order moves with it. The method saves nothing, and its summary says so, because the point of the feature is that the save happens once, afterwards.

Take a request with SettingConfigurationId A, a revision set R1 and nothing else. Under the present code AddPreview runs once, with A, the four pairs of R1 and the file, and then the save runs. Under the new code RecordPreview makes that same call with the same arguments in the same order, the loop has no entries, and the save runs. The outcome is identical.

Now take the same request with two further entries: B with no set of its own, and C with a set R2. There is no way to express this in one request today; it takes three sends and three saves. In the new code the master gets A with R1, then B with R1, then C with R2, all pointing at the same configuratorFile, and a single save stores the three together. If C's set has a null Validation, the dereference throws before the save is reached, so neither A nor B is stored either.

Repeated entries need a decision. If an entry names A again without its own set, the master is asked to record a second preview with the same values. I don't merge such repeats. Two entries with the same id but different revision sets are legitimately different previews, and telling the cases apart would mean comparing four pairs and quietly dropping something the caller wrote. The property's summary states that each entry gives one preview. Whether PreviewMaster itself objects to an identical preview still has to be checked; if it does, the exception also arrives before the save.

The null rules stay in line with what the command already documents. DraftRevisionSetData on the command must still be non-null, because it is always used for the first preview, even when every extra entry brings its own set. AdditionalSettings must also be non-null, which its default takes care of unless someone assigns null deliberately. An entry's own set may be null, but when present its four members are dereferenced unchecked, just like the command's. The summaries on both properties spell this out, so the fallback is readable from either side.

The returned tuple stays as it is. The caller gets the one master, now carrying every recorded preview, and the one file they share, so there is no per-configuration result to add. The description at the top of the file does need to change, since it speaks of recording the preview and then saving; it should say that the same happens for each extra setting and that the save happens once.

Tests should pin four things. A command without extra entries produces exactly one AddPreview with the command's values and one save. A command with B and C produces three previews in the order A, B, C, where B carries the command's revisions and C its own. The import or lookup of the file and the save each happen once, however many entries there are. Finally, an entry whose set has a null member makes the handler throw without SaveEntitiesAsync being called. In the three-preview case I would use distinct draft ids and revisions for all four sources, so that a swapped pair inside RecordPreview shows up at once.

@@ -2,7 +2,8 @@
  * Attaches a new preview to an existing PreviewMaster through a MediatR request. The handler loads
  * the master, then gets a ConfiguratorFile either by id or by importing the preview data in the
  * request. It records the preview on the master with the setting configuration id, the four
- * draft/revision pairs and the file. It then saves through the repository's unit of work and
+ * draft/revision pairs and the file, and does the same with that file for each additional setting
+ * in the request. It then saves once through the repository's unit of work and
  * builds the query model for the file over the context's own database connection. The master and
  * the file are returned together.
  */
@@ -19,6 +20,19 @@
 namespace LorreVex.Report.API.Application.Commands;
 
 /// <summary>
+/// One more preview of the command's file, under another setting configuration.
+/// </summary>
+public class AdditionalPreviewSetting
+{
+    public Guid SettingConfigurationId { get; set; }
+    /// <summary>
+    /// When null, the command's DraftRevisionSetData is used as a whole. When set, its members must
+    /// be non-null, just as for the command's set.
+    /// </summary>
+    public DraftRevisionSet DraftRevisionSetData { get; set; }
+}
+
+/// <summary>
 /// プレビューの追加処理
 /// </summary>
 public class AddPreviewCommand : IRequest<(PreviewMaster, ConfiguratorFile)>
@@ -29,6 +43,7 @@
     /// <summary>
     /// Must be non-null, and so must its Validation, ExtractionForFirstModel,
     /// ExtractionForSecondModel and CustomizeUtility members; each is dereferenced without a check.
+    /// Also used for every entry of AdditionalSettings that has no set of its own.
     /// </summary>
     public DraftRevisionSet DraftRevisionSetData { get; set; }
     /// <summary>
@@ -40,6 +55,12 @@
     /// effect.
     /// </summary>
     public bool RegardUsingEnfAsCantCompare { get; set; }
+    /// <summary>
+    /// Further previews of the same file, recorded in this order after the one for
+    /// SettingConfigurationId and stored in the same save. Each entry gives one preview; repeats
+    /// are not merged. Must be non-null; empty by default.
+    /// </summary>
+    public IReadOnlyList<AdditionalPreviewSetting> AdditionalSettings { get; set; } = Array.Empty<AdditionalPreviewSetting>();
 }
 
 public class AddPreviewCommandHandler : IRequestHandler<AddPreviewCommand, (PreviewMaster, ConfiguratorFile)>
@@ -88,21 +109,17 @@
             throw new Exception("Faild to import preview data");
         }
 
-        var revisionSet = request.DraftRevisionSetData;
+        RecordPreview(master, request.SettingConfigurationId, request.DraftRevisionSetData, configuratorFile);
 
-        // Each revision source contributes its DraftId and Revision in a fixed order: validation,
-        // first-model extraction, second-model extraction, then customize utility.
-        master.AddPreview(
-            request.SettingConfigurationId,
-            revisionSet.Validation.DraftId,
-            revisionSet.Validation.Revision,
-            revisionSet.ExtractionForFirstModel.DraftId,
-            revisionSet.ExtractionForFirstModel.Revision,
-            revisionSet.ExtractionForSecondModel.DraftId,
-            revisionSet.ExtractionForSecondModel.Revision,
-            revisionSet.CustomizeUtility.DraftId,
-            revisionSet.CustomizeUtility.Revision,
-            configuratorFile);
+        // Every additional setting shares the file obtained above and the single save below.
+        foreach (var setting in request.AdditionalSettings)
+        {
+            RecordPreview(
+                master,
+                setting.SettingConfigurationId,
+                setting.DraftRevisionSetData ?? request.DraftRevisionSetData,
+                configuratorFile);
+        }
 
         // Saving must come before CreateQueryModel; if the save throws, no query model is built.
         await _previewMasterRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
@@ -115,4 +132,28 @@
 
         return (master, configuratorFile);
     }
+
+    /// <summary>
+    /// Records one preview of the file on the master. Nothing is saved here.
+    /// </summary>
+    private static void RecordPreview(
+        PreviewMaster master,
+        Guid settingConfigurationId,
+        DraftRevisionSet revisionSet,
+        ConfiguratorFile configuratorFile)
+    {
+        // Each revision source contributes its DraftId and Revision in a fixed order: validation,
+        // first-model extraction, second-model extraction, then customize utility.
+        master.AddPreview(
+            settingConfigurationId,
+            revisionSet.Validation.DraftId,
+            revisionSet.Validation.Revision,
+            revisionSet.ExtractionForFirstModel.DraftId,
+            revisionSet.ExtractionForFirstModel.Revision,
+            revisionSet.ExtractionForSecondModel.DraftId,
+            revisionSet.ExtractionForSecondModel.Revision,
+            revisionSet.CustomizeUtility.DraftId,
+            revisionSet.CustomizeUtility.Revision,
+            configuratorFile);
+    }
 }
